When a user types a search text that is too short to run a search, the clinical code finder does nothing useful with it: the saved folders stay listed in full, and each folder shows all of its codes. A user who knows how a saved code begins still has to open folders and scan them.

The saved folders should narrow to matching codes as the user types, respecting the chosen search field and ignoring case. Matching folders should be open, and there should be a clear message when nothing saved matches. Clearing the text should restore every folder as the user left it.

The folder area is drawn while `Searched` is false. The loop walks `folders` in name order, skips any folder whose `Codes` is null or empty, and hands each remaining folder's whole `Codes` collection to a grid. Nothing in that loop looks at the search text, so what the user has typed has no effect on the folders.

The other half of the picture is `PropertyChanged`. When `canSearch` is false it sets `Searched` to false, clears the results and returns, which brings the folder list back. When `canSearch` is true it goes on to the delayed search. So a short text does reach this component on every change, but the only thing done with it is to reset the results. That branch is the natural point for narrowing the folders, because it is exactly the case where the folders are what the user is looking at.

I considered filtering inside the render loop, which would be the smallest change. The trouble is that every render would then build a fresh filtered list for every folder grid, even when nothing relevant has changed, and a grid given a new data object will probably reload and lose its sort state. I prefer to compute the visible folders once, when the text or field changes, and let rendering only read the outcome. `folderViews` holds that outcome, and `ApplyFolderFilter` is the only method that replaces it.

I also considered narrowing the list for every text, including one long enough to search. That would make the folder area flicker, and perhaps show a "nothing matches" message, in the short delay before the search results take its place. Calling `ApplyFolderFilter` only in the `!canSearch` branch avoids that. With a searchable text the folders simply stay as they last were until the search replaces them, and when the text becomes too short again the branch runs and the view is rebuilt.

The matching rule matters more than usual because the text is so short. A plain substring test on a description would let one or two letters match nearly everything. I therefore match where a word begins: `StartsAnyWord` accepts a hit at position zero or one whose preceding character is neither a letter nor a digit. For the Code field the text has to be a prefix, which is how people tend to type codes. Both comparisons are ordinal and ignore case, and the field comes from `searchArgs.SearchField`, so the combo box governs folders and searches alike.

Take the text "ab", assuming it is too short to pass `canSearch`, with the description field chosen and one folder holding "CT abdomen", "Laboratory panel" and "Abdominal ultrasound". Under the present lines all three codes stay in the folder's grid, and the folder stays closed if it was closed. With the new lines "Abdominal ultrasound" matches at position zero and "CT abdomen" matches at position three, after a space. "Laboratory panel" has its only "ab" at position one, after a letter, so it drops out. The grid shows two codes and the folder is open.

With the Code field chosen and the text "99", a saved code "99213" matches and "80299" does not, because only a prefix counts there. Today both are listed. If those two codes sit in different folders, the folder that holds only "80299" disappears while the text is "99", since a view is added only when at least one code matches.

Opening the folders needs some care. A match hidden inside a closed toggle would be useless, so a narrowed folder has to start open. Today the toggle writes straight to `folder.IsOpen`, and if I kept that, closing a folder while narrowed would overwrite the state the user had set earlier. `FolderView` therefore keeps its own `IsOpen`. It starts as true when narrowed and as `folder.IsOpen` otherwise, and `SetOpen` writes back to the folder only when the list is not narrowed. Once the text is cleared, the rebuilt views read the untouched `folder.IsOpen` values.

One consequence is that a folder closed by hand while narrowed opens again at the next keystroke, because the views are rebuilt. I think that is right: the set of matches is new at that point, and the user should see it.

An empty result needs its own message, since a blank area would look as if the folders had failed to load. `showFolderMessage` is true only when there are no views although at least one folder has codes. An encounter with no saved folders, or with only empty ones, still shows nothing there, as it does now. I use the same alert component and draw it after the loop, with sequence numbers above those of the toggle and its grid.

Whitespace is trimmed before matching, so a text of spaces alone counts as no filter and lists every folder with codes. A null text is treated the same way, which covers the first load. In the unfiltered case the view passes on the folder's own `Codes` object rather than a copy, so the grids get the same data as they get today. Name order and the skipping of empty folders both move into `ApplyFolderFilter` unchanged.

Loading also has to rebuild the views, since rendering no longer reads `folders` directly. I do this inside the same callback that adds the clones, straight after the last one is added. If it ran after `ShowAndInvoke` returned, a render at the end of the processing indicator could find folders with codes but no views, and briefly show the message. Running it there also means that text typed while the folders are loading is honoured as soon as they arrive.

The parameters do not change, so the dialog that opens `ClinicalCodeFinder` and the existing tests that render it in a modal host keep working as they do. Two assumptions still have to be checked: that `Code` on the clinical code model is a string, which is almost certain for this kind of data, and that `Toggle` follows a changed `Open` value after its first render. The second seems likely, given that it is already bound with `OpenChanged`.

Tests should pin down the word-start rule with the "ab" example, the prefix rule with "99213" and "80299", and the effect of switching the search field while a short text is present. They should also check that a folder closed before typing opens while it has matches and is closed again once the text is cleared, even if the user toggles it in between. A last pair should cover the message: shown when saved codes exist and none match, and absent when there are no saved codes at all.

@@ -3,7 +3,8 @@
  * browse saved code folders, and add, edit or remove codes on an encounter. On start it loads
  * preferences, sets the default search field and edit/delete rights, loads folders and picks the
  * helper service that matches SearchType. Changes to the search text, field or code type raise
- * PropertyChanged, which either clears the results or hands a page-1 search to a debouncer; the
+ * PropertyChanged, which either clears the results and narrows the saved folders by the text typed
+ * so far, or hands a page-1 search to a debouncer; the
  * pager and form submit call DoSearch directly. Every change to the encounter goes through the
  * helper service and is passed back through EncounterChanged, so the parent supplies the updated
  * Encounter.
@@ -100,6 +101,17 @@
     /// </summary>
     private List<ClinicalCodeFolderModel> folders { get; set; } = new();
 
+    /// <summary>
+    /// What the folder area draws. Only ApplyFolderFilter replaces it, so the folder grids keep the
+    /// same Data reference between renders.
+    /// </summary>
+    private List<FolderView> folderViews { get; set; } = new();
+
+    /// <summary>
+    /// True when there are saved codes but the typed text hides all of them.
+    /// </summary>
+    private bool showFolderMessage => folderViews.Count == 0 && folders.Any(x => x.Codes?.Any() == true);
+
     private PrefDictionary prefs { get; set; }
     
     private readonly Debouncer debouncer = new();
@@ -167,21 +179,20 @@
         builder.AddAttribute(33, "class", "results");
         if (!Searched)
         {
-            foreach (var folder in folders.OrderBy(x => x.Name))
+            foreach (var view in folderViews)
             {
-                // Folders whose Codes is null or empty get no toggle.
-                if (folder.Codes?.Any() != true) continue;
+                var folder = view.Folder;
 
                 builder.OpenComponent<Toggle>(35);
                 builder.AddComponentParameter(36, "Title", folder.Name);
-                builder.AddComponentParameter(37, "Open", folder.IsOpen);
-                // Writes the toggle state back to the folder so its open state survives
+                builder.AddComponentParameter(37, "Open", view.IsOpen);
+                // Writes the toggle state back to the view so its open state survives
                 // re-renders.
-                builder.AddComponentParameter(38, "OpenChanged", EventCallback.Factory.Create<bool>(this, value => folder.IsOpen = value));
+                builder.AddComponentParameter(38, "OpenChanged", EventCallback.Factory.Create<bool>(this, value => view.SetOpen(value)));
                 builder.AddAttribute(39, "ChildContent", (RenderFragment)(toggle =>
                 {
                     toggle.OpenComponent<DxGrid>(40);
-                    toggle.AddComponentParameter(41, "Data", folder.Codes);
+                    toggle.AddComponentParameter(41, "Data", view.Codes);
                     // int.MaxValue puts every code in a folder on a single grid page.
                     toggle.AddComponentParameter(42, "PageSize", int.MaxValue);
                     toggle.AddComponentParameter(43, "AllowSelectRowByClick", false);
@@ -192,6 +203,14 @@
                 // Keying by CodeFolderId keeps each Toggle bound to its own folder when the folder
                 // list changes.
                 builder.SetKey(folder.CodeFolderId);
+                builder.CloseComponent();
+            }
+
+            if (showFolderMessage)
+            {
+                builder.OpenComponent<CyvirenAlert>(46);
+                builder.AddComponentParameter(47, "CssClass", "mt-3");
+                builder.AddComponentParameter(48, "Message", "No Saved Codes Match");
                 builder.CloseComponent();
             }
         }
@@ -552,10 +571,12 @@
             return;
         }
 
-        // Clearing Searched brings the folder list back in place of the results.
+        // Clearing Searched brings the folder list back in place of the results, narrowed to
+        // whatever text has been typed.
         if (!canSearch)
         {
             Searched = false;
+            ApplyFolderFilter();
             results.Clear();
             return;
         }
@@ -709,6 +730,89 @@
     }
 
     /// <summary>
+    /// Rebuilds folderViews in name order from the current search text. Without text every folder
+    /// that has codes is shown; with text only the matching codes and their folders are.
+    /// </summary>
+    private void ApplyFolderFilter()
+    {
+        var filter = searchArgs.SearchText?.Trim() ?? "";
+        var views = new List<FolderView>();
+
+        foreach (var folder in folders.OrderBy(x => x.Name))
+        {
+            // Folders whose Codes is null or empty get no toggle.
+            if (folder.Codes?.Any() != true) continue;
+
+            if (filter.Length == 0)
+            {
+                views.Add(new FolderView(folder, folder.Codes, false));
+                continue;
+            }
+
+            var matches = folder.Codes.Where(x => MatchesFolderFilter(x, filter)).ToList();
+            if (matches.Count > 0) views.Add(new FolderView(folder, matches, true));
+        }
+
+        folderViews = views;
+    }
+
+    /// <summary>
+    /// Compares the field chosen in the search form: a code must begin with the text, a description
+    /// must have a word that does.
+    /// </summary>
+    private bool MatchesFolderFilter(ClinicalCodeModel code, string filter)
+    {
+        return searchArgs.SearchField switch
+        {
+            ClinicalCodeSearchField.Code => code.Code?.StartsWith(filter, StringComparison.OrdinalIgnoreCase) == true,
+            ClinicalCodeSearchField.ShortDescription => StartsAnyWord(code.ShortDescription, filter),
+            _ => StartsAnyWord(code.Description, filter)
+        };
+    }
+
+    private static bool StartsAnyWord(string value, string filter)
+    {
+        if (string.IsNullOrEmpty(value)) return false;
+
+        var index = value.IndexOf(filter, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            if (index == 0 || !char.IsLetterOrDigit(value[index - 1])) return true;
+            index = value.IndexOf(filter, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A folder as currently drawn. A narrowed folder starts open, and toggling it leaves the
+    /// folder's own IsOpen alone, so clearing the text restores the earlier state.
+    /// </summary>
+    private sealed class FolderView
+    {
+        private readonly bool narrowed;
+
+        public FolderView(ClinicalCodeFolderModel folder, IEnumerable<ClinicalCodeModel> codes, bool narrowed)
+        {
+            this.narrowed = narrowed;
+            Folder = folder;
+            Codes = codes;
+            IsOpen = narrowed || folder.IsOpen;
+        }
+
+        public ClinicalCodeFolderModel Folder { get; }
+
+        public IEnumerable<ClinicalCodeModel> Codes { get; }
+
+        public bool IsOpen { get; private set; }
+
+        public void SetOpen(bool open)
+        {
+            IsOpen = open;
+            if (!narrowed) Folder.IsOpen = open;
+        }
+    }
+
+    /// <summary>
     /// Starts from an empty list so a reload never doubles the folders, then fills it with
     /// name-sorted clones.
     /// </summary>
@@ -727,6 +831,8 @@
             var folders = await this.CodeFolderRepo.GetClinicalCodeFolders(args);
             // Each folder is cloned through JSON before it is stored in this.folders.
             folders.Result.OrderBy(x => x.Name).ForEach(x => this.folders.Add(Code.Json.JsonHelper.Clone(x)));
+            // Text typed while the folders were loading is applied here.
+            ApplyFolderFilter();
         });
     }
 
